Deleting cost categories from the context menu handles only one row at a time. If a user has several rows selected in the matrix and chooses delete on one of them, only the clicked row goes and the others stay, so clearing out a batch means repeating the right-click for every row. Choosing delete on a row that belongs to the current selection should remove all selected rows in one go. Choosing it on a row outside the selection should still remove just that row, so that nobody loses rows they did not point at.

The delete branch works from a single number, CostCategoryForm.DeletedRowNo. It flushes the matrix into the CstCatDTb data table, calls Rows.Remove with DeletedRowNo - 1, reloads the matrix and puts the form into update mode. Nothing in that sequence asks the matrix which rows are selected, so a selection of several rows has no influence on what is deleted. The header comment also says that the state is cleared and the custom menu entry is removed afterwards, which means each further row needs its own right-click.

The number of the clicked row is still needed, because it tells me which row the user pointed at. What is missing is a step that turns this number into the set of rows to remove. I want the usual list convention: if the clicked row is part of the selection, the action applies to the whole selection, and otherwise it applies to the clicked row alone. Always deleting the selection would be simpler, but it could remove rows the user had selected earlier and forgotten, while leaving the row they actually clicked.

The matrix can answer the question itself through IsRowSelected and RowCount, so CostCategoryForm needs no additional static state. Collecting the selected rows there at right-click time would spread the feature over two classes and add another value that has to be reset. A private helper in this handler, GetRowNumbersToRemove, keeps the decision next to the code that performs the removal. It returns row numbers in the matrix's own 1-based numbering, and the subtraction of 1 stays at the call to Rows.Remove, where it is today.

Order matters as soon as more than one row is removed, because every removal shifts the later rows of the data table up by one. Take six rows with rows 2, 4 and 5 selected, and a click on row 4. The present code calls Remove(3) and leaves rows 2 and 5 in place. Removing in ascending order would call Remove(1) and then Remove(3), which by then points at the original row 5, and the following Remove(4) would be past the end of the four remaining rows. Counting down from RowCount gives 5, 4 and 2, so the calls are Remove(4), Remove(3) and Remove(1), and each one hits the intended row.

For the other case, take the same six rows with rows 2 and 5 selected and a click on row 3. The helper finds that row 3 is not selected and returns a list holding only 3. The result is the single call Remove(2), exactly as today. The same holds when nothing is selected, or when the clicked row is the only selected one.

I read the selection before FlushToDataSource and LoadFromDataSourceEx, because I do not want to depend on what either call does to it. The flush still has to come before the removal, since it protects values typed into the matrix, so its comment stays valid. The data table is fetched once, ahead of the loop. An exception from the helper or from a removal lands in the existing catch block and is registered the same way. Descending order helps here too: if a row number were beyond the end of the data table, the highest one would fail first, before any other row had been removed.

The header comment describes the removal of one row only, so it has to mention the selection as well. The helper needs List<int>, so System.Collections.Generic has to be imported. Two things still have to be checked in the client: whether the selection mode of CstCatMtx allows several rows, which is probably set in the form definition, and whether a right-click leaves an existing selection intact. If only one row can be selected, the result is the same as today.

A test should pin down the row numbers and their order: 5, 4, 2 for a click inside the selection 2, 4, 5, and only 3 for a click on row 3 outside the selection 2, 5. It should also cover an empty selection, and adjacent rows such as 4 and 5, where a wrong order shows up at once. On the form itself, a value typed into a remaining row just before the delete should survive the reload, and the form should end in update mode after a removal of several rows.

@@ -2,10 +2,12 @@
  * Handles context-menu clicks on the cost category form, coordinating through static state on
  * CostCategoryForm (CurrentFormUniqueId and DeletedRowNo). Before menu "1283" runs while a form id
  * is set, it clears that state and stops the event from bubbling. After the custom delete menu is
- * clicked with a positive row number, it removes that row from the matrix's data table, reloads
- * the matrix and switches the form to update mode. It then clears the state and removes the custom
+ * clicked with a positive row number, it removes that row from the matrix's data table. When that
+ * row is part of the matrix selection, every selected row is removed with it. It then reloads the
+ * matrix and switches the form to update mode. Last, it clears the state and removes the custom
  * menu entry from menu "1280".
  */
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -39,11 +41,18 @@
                     var matrix =
                         menuEvent.CurrentForm.Items.Item("CstCatMtx").Specific as
                             SAPbouiCOM.Matrix;
+                    // The selection is read before the flush and the reload, so that neither can
+                    // affect which rows are removed.
+                    var rowNumbers = GetRowNumbersToRemove(matrix, CostCategoryForm.DeletedRowNo);
                     // Flushing first keeps edits typed into the matrix from being lost when it
                     // reloads from the data table.
                     matrix.FlushToDataSource();
-                    menuEvent.CurrentForm.DataSources.DataTables.Item("CstCatDTb")
-                        .Rows.Remove(CostCategoryForm.DeletedRowNo - 1);
+                    var dataTable =
+                        menuEvent.CurrentForm.DataSources.DataTables.Item("CstCatDTb");
+                    foreach (var rowNumber in rowNumbers)
+                    {
+                        dataTable.Rows.Remove(rowNumber - 1);
+                    }
                     matrix.LoadFromDataSourceEx(false);
                     menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
                 }
@@ -69,5 +78,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based matrix row numbers that a delete on the clicked row applies to:
+        /// all selected rows if the clicked row is one of them, otherwise the clicked row alone.
+        /// </summary>
+        private static List<int> GetRowNumbersToRemove(SAPbouiCOM.Matrix matrix, int clickedRowNo)
+        {
+            var rowNumbers = new List<int>();
+            if (!matrix.IsRowSelected(clickedRowNo))
+            {
+                rowNumbers.Add(clickedRowNo);
+                return rowNumbers;
+            }
+
+            // Highest row first: removing a row shifts the rows after it, so the numbers still to
+            // be processed stay valid only when they are lower.
+            for (var rowNumber = matrix.RowCount; rowNumber > 0; rowNumber--)
+            {
+                if (matrix.IsRowSelected(rowNumber))
+                {
+                    rowNumbers.Add(rowNumber);
+                }
+            }
+            return rowNumbers;
+        }
     }
 }
